Failures while loading and processing images do not always end up in Status. If the action given to a worker thread throws, nothing catches the exception. Its slot is never freed, so the run either dies or waits forever.

After a failed load, the ARW step in LoadImages still runs. It reads the first loader's image data and may build and load another Loader from a file that has already failed. That extra Loader's own failure is never recorded either.

Every failure should leave the manager with Status set to Error, without throwing or hanging, so callers can check it as they do now.

The contract of this class rests on Status. Callers such as HDRManager call LoadImages and then check whether Status is Error before going on to Resize, CheckSize, Sort and the rest. That only works if every way a load or a per-loader step can fail ends up in Status. Today two paths do not.

The first path is ThreadsAction. Each worker is a one-line lambda. It calls action(lp), sets Status to Error if the Loader reports Error, and only then clears threads[lp.Thread]. If action throws, nothing in the lambda runs after the call. The exception escapes the thread procedure. An unhandled exception on a worker thread ends the whole process on current runtimes. Even in a host that swallows it, the slot is never set back to null. The polling loop at the end of ThreadsAction waits for every slot to be null, so it would spin forever at 100 ms. LoadImages, Resize and the rotation step of Align all go through this method, so the gap hits all three.

A smaller form of the same gap sits in how a worker is started. threads[n] is assigned before Start is called. If Start fails, for example because no more threads can be created, the slot already holds a Thread that will never run. The final wait loop would again never finish.

The second path is the ARW step in LoadImages. The pair expansion just above it is wrapped in a Success check, and Sort returns at once on Error. The ARW block has no such check. It reads ImageType, which goes to _Loaders[0].Loader.ImageData, and that loader may be the one that failed. Its ImageData is then probably not set, so LoadImages would throw rather than return with Status at Error. If the first loader happens to be a good one, the block goes on. Since Sort did nothing, it takes the last pair in unsorted order, which may well be the failed file. It builds and loads a fresh Loader for it and bumps progress, all for a run that is already lost.

The extra ARW Loader has a third problem. After loader.LoadImage() its Status is never looked at. If that load fails, the manager still reports Success. The pair is appended, and the next caller step reads its image data. HDRManager calls Resize and then CheckSize, and CheckSize reads lp.Loader.ImageData.Width for every pair. That is very likely a null dereference instead of a clean "load failed" result.

For ThreadsAction I want the worker body in a try/catch/finally. The action and the Status check on the Loader go in the try. Any exception sets Status to Error in the catch. Clearing threads[lp.Thread] moves into the finally, so the slot is freed on every path. The other workers keep running, just as they do today when a Loader merely ends in Error. That keeps the behaviour uniform: a thrown exception and an error status are treated the same way.

For starting a worker, I keep the new Thread in a local and store it in the slot. Start is called inside a try. If Start throws, the slot is cleared again and Status becomes Error. The pair is then skipped, which is fine because the run is already failed and Sort, Resize, Align and Deghosting return at once on Error.

I considered handling exceptions only in the LoadImages lambda, since that is where file I/O happens. Resize and Align's rotation step use the same helper, though, and the hang comes from the helper itself, so the fix belongs there. I also considered catching the exception on the worker and rethrowing it on the calling thread once all workers finish. That would change the contract: today ThreadsAction never throws for a failed Loader, and callers are built around checking Status. Turning some failures into exceptions would make them handle two mechanisms.

For the ARW step, the condition gains Status == OperationStatus.Success as its first term. When a load has failed, neither ImageType nor the last pair is touched. The extra Loader is added to _Loaders as a Lightness pair before LoadImage is called. Then Dispose on the manager releases it whatever happens next, and there is no separate cleanup path to keep in sync. LoadImage is called inside a try. An exception sets Status to Error and returns. A normal return with loader.Status at Error also sets Status to Error and returns, before ImageData.ImagesCount is read. Only a good load bumps progress and may add the Color pair, as before.

Some comments become false and need mending. These are the file header's sentence about failures setting Error, the ThreadsAction summary that says only a Loader ending in Error sets Status, and the note above the polling loop. The comment before the ARW block should say that the block now runs only after a fully successful load and that a failure of the extra Loader counts as a failure of the set.

Take two ARW files where the second cannot be read, and say its ImageData stays unset. Today, ThreadsAction sets Status to Error and the pair expansion is skipped. Sort returns, and the ARW block reads _Loaders[0].Loader.ImageData.ImageType. Index 0 is the good file, since Sort did nothing and the list keeps the input order. So a third Loader is built from the failed file at index 1 and loaded again. With the new lines, the ARW condition is false on the first term, and LoadImages returns with Status Error and two pairs.

Take a single successful ARW file set of two frames where the extra Loader's load ends in Error. Today the list holds three pairs and Status stays Success, and the following CheckSize reads the failed loader's ImageData. With the new lines the list still holds three Lightness pairs, so Dispose covers all of them, and Status is Error.

Take ThreadsAction called with an action that throws for one pair out of three. Today that takes the process down, or leaves that slot non-null so the final loop never ends. With the new lines, that pair's worker sets Status to Error and clears its slot. The other two pairs run, and the call returns.

A test should pin down three things. First, calling ThreadsAction on a freshly built manager with an action that throws returns, and leaves Status at Error. Second, LoadImages on a set that contains an unreadable file returns without throwing and reports Error. Third, a run where nothing fails keeps the same pair count and order as before. The no-failure path is untouched: the Color pairs, the unsorted append of the ARW Loader and the progress count all stay as they are.

@@ -4,7 +4,9 @@
  * or after loading when the set is ARW. LoadImages must run before any member that reads
  * ImageData; Resize, Align and Deghosting then work either through ThreadsAction or by passing
  * images through two reused buffers to HDREngine. Status starts at Success, and any failure sets
- * it to Error, after which Sort, Resize, Align and Deghosting return at once. One Loader can sit
+ * it to Error, including an exception thrown by the action of a worker thread or a failed load of
+ * the extra ARW Loader, after which Sort, Resize, Align and Deghosting return at once, and
+ * LoadImages skips its remaining steps instead of reading ImageData. One Loader can sit
  * in two pairs, one Lightness and one Color, so per-loader work and disposal filter on Lightness.
  */
 using System;
@@ -92,8 +94,10 @@
 		/// <summary>
 		/// Runs action on every pair, with at most ProcessorCount threads alive at once, and
 		/// returns only when all of them have finished. Each worker records its slot index in
-		/// pair.Thread and clears that slot when done, which frees it for the next pair. A worker
-		/// whose Loader ends in Error sets Status to Error.
+		/// pair.Thread and clears that slot when done, which frees it for the next pair, even when
+		/// the action throws. A worker whose Loader ends in Error, or whose action throws, sets
+		/// Status to Error; the remaining pairs still run. If a worker cannot be started, its slot
+		/// is freed at once, the pair is skipped and Status is set to Error.
 		/// </summary>
 		public void ThreadsAction(Action<LoaderPair> action)
 		{
@@ -109,9 +113,40 @@
 					if (threads[n] == null)
 					{
 						pair.Thread = n;
-						if (threadStart == null) { threadStart = o => { LoaderPair lp = (LoaderPair)o; action(lp); if (lp.Loader.Status == OperationStatus.Error) Status = OperationStatus.Error; threads[lp.Thread] = null; }; }
-						threads[n] = new Thread(threadStart);
-						threads[n].Start(pair);
+						if (threadStart == null)
+						{
+							threadStart = o =>
+							{
+								LoaderPair lp = (LoaderPair)o;
+								try
+								{
+									action(lp);
+									if (lp.Loader.Status == OperationStatus.Error) Status = OperationStatus.Error;
+								}
+								catch
+								{
+									// An exception escaping the worker would end the process and
+									// leave its slot taken forever, so it counts as a failure.
+									Status = OperationStatus.Error;
+								}
+								finally
+								{
+									threads[lp.Thread] = null;
+								}
+							};
+						}
+						Thread thread = new Thread(threadStart);
+						threads[n] = thread;
+						try
+						{
+							thread.Start(pair);
+						}
+						catch
+						{
+							// No worker will ever clear a slot whose thread did not start.
+							threads[n] = null;
+							Status = OperationStatus.Error;
+						}
 
 						first = true;
 						break;
@@ -125,7 +160,8 @@
 				}
 			}
 
-			// Polls every 100 ms until every slot has been cleared by its worker.
+			// Polls every 100 ms until every slot has been cleared by its worker, which every
+			// worker does on leaving, whether its action returned or threw.
 			while (true)
 			{
 				bool flag = false;
@@ -167,14 +203,27 @@
 						  
 						  // After the descending sort, the last pair has the lowest Average, so
 						  // for ARW input an extra Loader (third argument true) is built from that
-						  // file. It is loaded on this thread and appended unsorted, followed by
-						  // its Color pair when it holds more than one image.
-						  if (!recover && ImageType == ImageType.ARW)
+						  // file. This only happens when every file loaded: after a failure Sort
+						  // has not run and ImageData of a failed loader must not be read.
+						  // The extra Loader is loaded on this thread and appended unsorted, before
+						  // loading so that Dispose releases it in every case, followed by its
+						  // Color pair when it holds more than one image. If its load throws or
+						  // ends in Error, Status is set to Error and no Color pair is added.
+						  if (Status == OperationStatus.Success && !recover && ImageType == ImageType.ARW)
 						  {
 						  	Loader loader = new Loader(_Loaders[_Loaders.Count - 1].Loader.FileName, _RawColorSpace, true, _NoiseReduction);
-						  	loader.LoadImage();
+						  	_Loaders.Add(new LoaderPair() {Loader = loader});
+						  	try
+						  	{
+						  		loader.LoadImage();
+						  	}
+						  	catch
+						  	{
+						  		Status = OperationStatus.Error;
+						  		return;
+						  	}
+						  	if (loader.Status == OperationStatus.Error) { Status = OperationStatus.Error; return; }
 						  	if (_Progress != null) _Progress.Increase();
-						  	_Loaders.Add(new LoaderPair() {Loader = loader});
 						  	if (loader.ImageData.ImagesCount > 1) _Loaders.Add(new LoaderPair() {Loader = loader, SelectedImage = SelectedImage.Color});
 						  }
 		}
